The end-of-free-spins sequence always pauses for 1000 after the end frame update and again for 1000 after the frame win. Both values are fixed inside the free-spins module, so a faster presentation or a test container cannot shorten them. Whoever registers the module should be able to choose each pause separately. Registering it without choosing anything must keep today's timing.

The end chain constructs two DelayWorker instances itself, each with an IFramePulse and the literal 1000. The first sits between the UPDATE_FRAMES_END_FS worker and Slot369CharacterWinFreeSpinsWorker, and the second sits between Slot369FrameWinWorker and Slot369UpdateBalanceWorker. Slot369FreeSpinsModule declares no constructor or setting that reaches those literals, so changing either pause means changing the module for everyone who registers it. The unit is probably milliseconds, but DelayWorker decides that, so I describe the values as being in DelayWorker's own unit.

The pauses are a property of how the module is registered, so I take them as two int constructor arguments and keep them in readonly fields. Slot369BuilderModule registers this class with RegisterModule<Slot369FreeSpinsModule>(), and that generic method needs a public parameterless constructor. A single constructor with two optional arguments would not satisfy the constraint, so I declare an explicit parameterless constructor that forwards 1000 for both pauses. That call then compiles as before and gets the same timing. Settable properties would also work with the generic call. However, the chain is built when it is first resolved, so a property changed after registration could still alter it. Readonly fields rule that out.

I keep two values instead of one because the pauses serve different moments: one lets the updated frames be seen, and the other holds the frame win before the balance changes. Someone may want to shorten only one of them. With new Slot369FreeSpinsModule(), the first DelayWorker receives 1000 and the second receives 1000, exactly as the literals give now. With new Slot369FreeSpinsModule(250, 0), which does not compile today, the first receives 250 and the second receives 0, while the workers around them keep their order.

I pass the numbers through unchanged, so zero still puts a DelayWorker in the chain. It probably finishes at once or on the next pulse, but that has to be checked in DelayWorker before anyone relies on zero meaning no pause at all. The same goes for negative numbers: they have no sensible meaning here, and I would rather not invent a rule in the module that could disagree with the worker's own. Dropping the step for zero is possible, but it would turn a fixed argument list into a conditionally built one for little gain.

A test should register the module through the generic call and confirm that both pauses in "Popup_EndFreeSpins_ShowPopup" are still 1000. A second test should use two different values, such as 250 and 500, and confirm that 250 comes before the character win and 500 comes before the balance update. Since both arguments are ints, swapping them would compile silently, so equal values in that test would hide the mistake. Such tests probably need stand-ins for the other workers and a controllable IFramePulse.

@@ -60,6 +60,32 @@
     /// </summary>
     public class Slot369FreeSpinsModule : Module
     {
+        private const int DefaultEndDelay = 1000;
+
+        private readonly int _endFrameUpdateDelay;
+        private readonly int _endFrameWinDelay;
+
+        /// <summary>
+        /// Uses the default delay for both pauses of the end-of-free-spins chain. It is declared
+        /// explicitly because RegisterModule with a type argument needs a parameterless
+        /// constructor.
+        /// </summary>
+        public Slot369FreeSpinsModule()
+            : this(DefaultEndDelay, DefaultEndDelay)
+        {
+        }
+
+        /// <summary>
+        /// Sets the two pauses of the end-of-free-spins chain, in the unit DelayWorker takes:
+        /// endFrameUpdateDelay follows the end frame update, and endFrameWinDelay follows the
+        /// frame win, before the balance update.
+        /// </summary>
+        public Slot369FreeSpinsModule(int endFrameUpdateDelay, int endFrameWinDelay)
+        {
+            _endFrameUpdateDelay = endFrameUpdateDelay;
+            _endFrameWinDelay = endFrameWinDelay;
+        }
+
         /// <summary>
         /// Only records registrations; nothing is built here. The lambda registrations run when
         /// their service is first resolved in a scope, so a chain may refer to named workers
@@ -236,10 +262,11 @@
                                 return new CompositeSequenceWorker(
                                     c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop"),
                                     c.ResolveNamed<IWorker>(Slot369Workers.UPDATE_FRAMES_END_FS),
-                                    new DelayWorker(c.Resolve<IFramePulse>(), 1000),
+                                    // Both delays in this chain come from the module's constructor.
+                                    new DelayWorker(c.Resolve<IFramePulse>(), _endFrameUpdateDelay),
                                     c.Resolve<Slot369CharacterWinFreeSpinsWorker>(),
                                     c.Resolve<Slot369FrameWinWorker>(),
-                                    new DelayWorker(c.Resolve<IFramePulse>(), 1000),
+                                    new DelayWorker(c.Resolve<IFramePulse>(), _endFrameWinDelay),
                                     c.Resolve<Slot369UpdateBalanceWorker>(),
                                     c.Resolve<EndFreeSpinPopupWorker>(),
                                     c.Resolve<Slot369FrameWinResetWorker>(),
